The key handed to `Crypter` as hex text is parsed without any checks. A key with an odd number of digits fails with an index-out-of-range error from deep inside the parser. A non-hex character gives a bare format error. Whitespace around the key is not dropped. Malformed keys should be rejected with a clear argument error that says what is wrong, and surrounding whitespace should be ignored.

The constructor turns `i_key` into raw bytes through `fromHexString` before it gives them to the Rijndael instance. The helper only checks that the text is not null or blank, and it uses `Trim()` just for that check. It then works on the untrimmed string. It sizes the result as `Length / 2` and walks the characters two at a time, handing each pair to `Convert.ToByte(..., 16)`. The comment on the loop already admits the weak spot: an odd digit count makes `values[index + 1]` read past the end. For "0001020" (seven digits), `raw` gets three bytes. The loop reaches index 6 and reads `values[7]`, so the caller gets an `IndexOutOfRangeException` that says nothing about the key. A stray character such as the `x` in a "0x…" prefix surfaces as a `FormatException` from the conversion. A key copied with a trailing space or newline is walked with that whitespace still in it. Its pairs run past the intended digits, so it cannot produce the intended 16 bytes.

Each of these is a key-format mistake by the caller, so each should show up as an `ArgumentException`. I have two other options. Padding odd input with a leading zero would quietly produce a different key than the user meant, and for a cipher key that is worse than failing. Leaving the checks to the `Key` setter does not work either, because the bad input never gets that far. The crash happens inside the parsing loop.

The helper will trim once and work on the trimmed text throughout. It rejects an odd length before allocating. Inside the loop it checks both characters of each pair with `Uri.IsHexDigit` from `System`, which the file already imports. Any bad character is reported with the character and its position. Checking the digits up front also stops `Convert.ToByte` from taking sign or prefix characters in its own way. The exception names `i_key` as its parameter. This private helper is only reached from the constructor, and `i_key` is the name a caller knows. The constructor comment about 32 hex digits stays true, and I extend it to say that surrounding whitespace is ignored and malformed text is rejected. The loop comment loses its warning about running past the end, since that path now ends in a proper argument error.

Edge cases: null or blank input still returns an empty array, as before. The `Key` setter then rejects that empty array just as it does today. Valid keys are parsed exactly as before. For example, "000102030405060708090a0b0c0d0e0f" still gives bytes 0x00 through 0x0F, so the existing round trip of "gold=120" and the empty-string results for blank input behave the same. Upper- and lower-case digits both still pass, because `IsHexDigit` accepts both.

A test should pin down that a seven-digit key throws `ArgumentException` and no longer `IndexOutOfRangeException`, and that "0x" followed by thirty hex digits throws `ArgumentException`. It should also check that the valid key wrapped in spaces decrypts what the unpadded key encrypted.

@@ -17,7 +17,8 @@
         this._aes = new RijndaelManaged();
         this._aes.Mode = CipherMode.CBC;
         this._aes.Padding = PaddingMode.PKCS7;
-        // The hex key is converted to raw bytes, so 32 hex digits give a 16-byte key.
+        // The hex key is converted to raw bytes, so 32 hex digits give a 16-byte key. Whitespace
+        // around the key is ignored; an odd digit count or a non-hex digit is an ArgumentException.
         this._aes.Key = this.fromHexString(i_key);
         this._aes.IV = i_iv;
     }
@@ -59,12 +60,30 @@
     {
         if (i_hexString != null && i_hexString.Trim() != string.Empty)
         {
-            // Two hex digits make one byte, so "1aff" becomes 0x1A, 0xFF; an odd digit count makes
-            // values[index + 1] run past the end of the array.
-            byte[] raw = new byte[i_hexString.Length / 2];
-            char[] values = i_hexString.ToCharArray();
+            // Two hex digits make one byte, so "1aff" becomes 0x1A, 0xFF. Surrounding whitespace
+            // is ignored; an odd digit count or a non-hex digit is rejected as a bad key.
+            string hex = i_hexString.Trim();
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Hex key must have an even number of digits, but has " + hex.Length + ".",
+                    "i_key");
+            }
+
+            byte[] raw = new byte[hex.Length / 2];
+            char[] values = hex.ToCharArray();
             for (int index = 0; index < values.Length; index += 2)
             {
+                for (int offset = 0; offset < 2; offset++)
+                {
+                    if (!Uri.IsHexDigit(values[index + offset]))
+                    {
+                        throw new ArgumentException(
+                            "Hex key contains the non-hex character '" + values[index + offset] +
+                            "' at position " + (index + offset) + ".", "i_key");
+                    }
+                }
+
                 raw[index / 2] = Convert.ToByte(
                     Convert.ToString(values[index]) + values[index + 1], 16);
             }
